When one of the shared test helpers waits for the login, the game menu, the coins, Bob's logon or Bob's seat and the wait fails, the failure names at most the thing it waited for. What the server stand-in logged is already collected but never appears, so finding out why means running the test again under a debugger. A failed wait should also tell the server's latest log lines and the first exceptions the client scripts threw, and keep the original failure reachable. Test classes should be able to use the same for their own waits. Waits that succeed must behave as today.

Five helpers of this base class each start something on the client or on a second connection and then wait for its effect. LogIn, LoggedIn, ChooseRoom and SeatBob hand World.Until a condition and a short label such as "the login" or "bob's seat". LogOnBob calls other.Wait(100, 2) with two numbers and no label at all. Nothing else goes into these calls, so nothing else about the state of the test can come out of them when the wait fails.

That is thin, because these waits span two sides. If the login never arrives, the server may have refused it, may never have heard of it, or may have answered while a client script threw on the answer. The label is the same in all three cases. The evidence that tells them apart is already held by the test: the log list has the server's lines, and UnityEngine.EngineHost.LoggedExceptions has what the scripts threw. It only has to be brought to the place where the wait gives up.

I want the waits themselves left alone, so the new code goes around them. OrReport runs an Action, and if that throws, it throws an InvalidOperationException whose message is the report and whose inner exception is the original failure. UntilOrReport is the thin form for the common case: it passes the same condition and the same label to World.Until. A wait that succeeds returns exactly as it does now, and no report is built for it.

Having two methods is deliberate. A wrapper that only knew World.Until would leave LogOnBob out, since it waits through RawClient. I take it that Wait throws when the expected message fails to come, though that still has to be checked; if it returns quietly instead, the wrapper is harmless and adds nothing there. Both methods are protected, because classes such as HallServiceTests, NiuNiu2Tests and TongBiTests derive from ServerTest and probably have waits of their own that would gain from the same report.

The other place I consider is World.Until itself. It would cover every caller at once, but it would then have to know about a server and a log that belong to one test instance. The log is an instance field here, so this class is the natural place to join the two. Writing the report to the console is no better, because a test runner may not show it next to the failing test; the exception message is what people read first.

My first thought for the log is to show only what was written since the wait began. That is wrong for these helpers. LogIn calls hall.ConnectToServer before it starts to wait, ChooseRoom calls GetGameCoin first, and SeatBob sends MSG_GR_S_GetSeat first. The server can log its reaction before a mark taken at the start of the wait, and then the most useful line would be cut off. So I show the end of the whole log and state which line numbers are shown.

The log needs a limit, since a long game test may fill it. Thirty lines is enough to see the exchange around a failure without burying the message. For the scripts the limit works the other way round: I keep the first three exceptions and give the total. A script that throws in every frame can throw a great many times during a wait, and the first one is usually the cause while the later ones repeat it. They are written in full, with their stack traces, because a bare message such as a null reference says little.

Take a login that fails with nothing logged and nothing thrown. Today LogIn passes "the login" to World.Until, and the test ends with whatever that call throws. With the new lines the message begins with "Waiting for the login failed: " and the original message, followed by "The server logged nothing." and "The scripts threw nothing." Those two sentences are a finding in themselves: the request probably never got through, so the place to look is the connection and not the account.

Take next a seat for Bob that fails when the log holds 42 lines. Under the present lines the only text the helper contributes is "bob's seat". Under the new ones, first becomes 12, the heading reads "The server logged, lines 13 to 42:", and thirty indented lines follow. With only 3 lines in the log, first is held at 0 by Math.Max and the heading reads "lines 1 to 3", so a short log is shown whole and never indexed below zero.

Threads need some care. The server stand-in probably logs from its own threads, so LastLogged takes the lock on log for both the count and the copying; otherwise the line numbers could disagree with the lines below them. It does not take server.sync, and the condition in SeatBob has released that lock by the time its wait throws, so the report adds no new lock ordering. The exceptions are copied with ToArray before they are counted and walked, which keeps the total and the list consistent.

One thing does change for a caller: the type of the exception a failing helper throws. Any test that deliberately expects LogIn or SeatBob to fail and asserts the exact type would now meet InvalidOperationException, with the former exception as InnerException. I doubt that such a test exists, but it is worth a search. Otherwise the signatures of the helpers stay as they are, so calls such as LogIn(a.name, "secret1") and SeatBob(Id, other, bob) compile unchanged, and no wait becomes more lenient.

A test for this does not need to sit through a real timeout. It can hand OrReport an action that throws at once and check that the message holds the label and the original text, and that InnerException is the same object. Adding 42 entries to an emptied log, under its lock and with no client traffic running, should show lines 13 to 42 and leave out the twelfth. A further case should check that a wait which succeeds throws nothing.

@@ -9,8 +9,12 @@
     public abstract class ServerTest : IDisposable
     {
         protected readonly Server server = new Server(0, new[] { 0, 0, 0, 0 });
-        /// <summary>What the server stand-in logged.</summary>
+        /// <summary>What the server stand-in logged; a failed wait shows the end of it.</summary>
         protected readonly List<string> log = new List<string>();
+        /// <summary>How many of the server's latest log lines a failed wait shows.</summary>
+        const int ReportedLines = 30;
+        /// <summary>How many of the scripts' exceptions a failed wait shows, from the first on.</summary>
+        const int ReportedExceptions = 3;
 
         protected ServerTest()
         {
@@ -30,6 +34,59 @@
             UserInfo.netChar = string.Empty;
         }
 
+        /// <summary>
+        /// Waits as World.Until does. If the wait fails, the failure also tells what the server stand-in
+        /// logged last and what the scripts threw.
+        /// </summary>
+        protected void UntilOrReport(Func<bool> met, string what)
+        {
+            OrReport(() => World.Until(met, what), what);
+        }
+
+        /// <summary>Does any wait; if it throws, throws the report with the wait's own exception inside.</summary>
+        protected void OrReport(Action wait, string what)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                List<string> report = new List<string>();
+                report.Add("Waiting for " + what + " failed: " + e.Message);
+                report.AddRange(LastLogged());
+                report.AddRange(FirstThrown());
+                throw new InvalidOperationException(string.Join("\n", report), e);
+            }
+        }
+
+        /// <summary>The end of the server's log, under a heading that says which lines these are.</summary>
+        List<string> LastLogged()
+        {
+            List<string> lines = new List<string>();
+            // The server logs from its own threads.
+            lock (log)
+            {
+                int first = Math.Max(0, log.Count - ReportedLines);
+                if (log.Count == 0) lines.Add("The server logged nothing.");
+                else lines.Add("The server logged, lines " + (first + 1) + " to " + log.Count + ":");
+                for (int i = first; i < log.Count; i++) lines.Add("  " + log[i]);
+            }
+            return lines;
+        }
+
+        /// <summary>The first exceptions of the scripts, under a heading with their number.</summary>
+        static List<string> FirstThrown()
+        {
+            List<string> lines = new List<string>();
+            Exception[] thrown = UnityEngine.EngineHost.LoggedExceptions.ToArray();
+            if (thrown.Length == 0) lines.Add("The scripts threw nothing.");
+            else lines.Add("The scripts threw " + thrown.Length + " in all, beginning with:");
+            // A script that throws in every frame repeats itself; the first ones tell the cause.
+            for (int i = 0; i < thrown.Length && i < ReportedExceptions; i++) lines.Add("  " + thrown[i]);
+            return lines;
+        }
+
         /// <summary>Logs in through GameHall, as the login dialog does.</summary>
         protected GameHall LogIn(string name, string password)
         {
@@ -45,7 +102,7 @@
             hall.OnLoginSuccessEvent += ok;
             hall.connectSuccessEvent += login;
             hall.ConnectToServer(UserInfo.URL, UserInfo.Port);
-            World.Until(() => done, "the login");
+            UntilOrReport(() => done, "the login");
             hall.OnLoginSuccessEvent -= ok;
             hall.connectSuccessEvent -= login;
             UserInfo.userAccount = name;
@@ -60,7 +117,7 @@
             s.login.inputUserName.value = name;
             s.login.inputPassword.value = password;
             Build.Click(s.login.btnLogin);
-            World.Until(() => s.scene.pnlGameMenu.activeSelf && !s.scene.tipConnect.activeSelf, "the game menu");
+            UntilOrReport(() => s.scene.pnlGameMenu.activeSelf && !s.scene.tipConnect.activeSelf, "the game menu");
             World.Seconds(0.5f);
             return s;
         }
@@ -79,7 +136,7 @@
             GameHall.getGameCoinDelegate got = c => coins = true;
             GameHall.Instance.getGameCoinEvent += got;
             GameHall.Instance.GetGameCoin();
-            World.Until(() => coins, "the coins for the game");
+            UntilOrReport(() => coins, "the coins for the game");
             GameHall.Instance.getGameCoinEvent -= got;
         }
 
@@ -88,7 +145,7 @@
         {
             RawClient other = new RawClient(server.GameById(game).port);
             other.cs.SendPro(new MSG_GR_S_RoomLogon { uNameID = game, dwUserID = bob.id, szMD5Pass = Server.Md5("secret2"), SN = "" });
-            other.Wait(100, 2);
+            OrReport(() => other.Wait(100, 2), "bob's logon");
             return other;
         }
 
@@ -97,7 +154,7 @@
         {
             other.cs.SendPro(new MSG_GR_S_GetSeat());
             Seat b = null;
-            World.Until(() => { lock (server.sync) b = server.rooms[game].seats.Find(x => x.account == bob && x.desk >= 0); return b != null; }, "bob's seat");
+            UntilOrReport(() => { lock (server.sync) b = server.rooms[game].seats.Find(x => x.account == bob && x.desk >= 0); return b != null; }, "bob's seat");
             return b;
         }
 
